Reloading the reports list forgets which report the user was working on. Nothing carries the selection over, so after a refresh, an edit or an acceptance the user has to find the row again in a long group. If the previously selected report is still in the reloaded list, it should stay selected, in the same column, with its own history shown. If it is gone, behaviour stays as today.

RefreshQueries sets _rowIndex to -1, empties _queries, refills it for the current group, assigns the list to gridQuery.DataSource and calls RefreshLogs. At no point does it note which report was selected, so whatever row the grid picks after the rebind becomes the selection. That is probably the first row, and RefreshLogs then loads the history for that row. QueryForm also calls RefreshQueries and steps through reports with QueryPrev and QueryNext, so a lost position probably affects moving on from the editor too.

I want to remember the report by its ID_QUERY_GLOBAL and not by its row number. A reload can bring a different order or a different number of rows, and a remembered number would then quietly point at another report. The report has to be read before _queries.Clear(), since the Query property depends on that list, and the column index is taken at the same moment so the cursor comes back to the same cell. Doing this inside RefreshQueries covers every action that reloads the list, where handling it in each action would repeat the same steps and miss callers outside the form.

Take a list of reports A, B and C with B selected in column 2. Under the present lines a reload leaves the grid to choose, so if it lands on row 0 the history shown is that of A. With the new behaviour the search finds B at index 1, the cell at row 1, column 2 becomes current and selected, and RefreshLogs loads the history of B. If the reload returns D, A, B and C instead, B is found at index 2 and is still the one selected.

When the report is no longer there, because it was moved or another group is now shown, FindIndex gives -1 and the grid keeps whatever it chose, exactly as now. The same holds when nothing was selected or there was no current cell before the reload. I also check the index against the grid's own row count, so a grid that has not built its rows yet does not cause an exception. Moving the current cell raises a cell change, which by the comment on _rowIndex would reload the logs. Setting _rowIndex to the restored row first should keep that from adding a load on top of the RefreshLogs call that follows. The comment on that field has to mention this, since RefreshQueries no longer always leaves it at the reset value.

A test should pin down that the same ID stays selected when its position shifts, that the column is kept, that the logs belong to the restored report, and that a vanished report falls back without an error. One thing still has to be checked: whether a full refresh of the groups keeps the current group, because the report can only be found again if its group is the one loaded.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Row whose logs were last loaded, or -1 when none. RefreshQueries resets it so that the
-		/// next cell change reloads the logs.
+		/// next cell change reloads the logs, and sets it to the restored row when the previously
+		/// selected report is still in the list.
 		/// </summary>
 		private int _rowIndex = -1;
 
@@ -321,6 +322,10 @@
 		public void RefreshQueries()
 		{
 			_rowIndex = -1;
+			// Read before the list is cleared, because Query looks the selected row up in _queries.
+			var selected = Query;
+			var currentCell = gridQuery.DataGridView.CurrentCell;
+			var columnIndex = currentCell != null ? currentCell.ColumnIndex : -1;
 			_queries.Clear();
 			// Without a selected group the list stays empty, and permissions are not refreshed.
 			if (treeGroup.CurrentItem != null)
@@ -330,7 +335,30 @@
 			}
 			// The same list instance is rebound after being refilled.
 			gridQuery.DataSource = _queries;
+			if (selected != null && columnIndex >= 0)
+			{
+				RestoreSelection(selected.ID_QUERY_GLOBAL, columnIndex);
+			}
 			RefreshLogs();
+		}
+
+		/// <summary>
+		/// Selects the report with the given ID in the reloaded grid. The report is searched by ID
+		/// because its row may have moved. When it is no longer in the list, the grid keeps its own
+		/// selection.
+		/// </summary>
+		private void RestoreSelection(Guid queryId, int columnIndex)
+		{
+			var index = _queries.FindIndex(query => query.ID_QUERY_GLOBAL == queryId);
+			if (index < 0 || index >= gridQuery.DataGridView.Rows.Count)
+			{
+				return;
+			}
+			// Set first, so the cell change below does not load the logs a second time.
+			_rowIndex = index;
+			gridQuery.DataGridView.ClearSelection();
+			gridQuery.DataGridView.CurrentCell = gridQuery.DataGridView.Rows[index].Cells[columnIndex];
+			gridQuery.DataGridView.CurrentCell.Selected = true;
 		}
 
 		public void RefreshLogs()
